Conflict checks and free-slot search only look at appointments and blocked times that start on the same UTC date as the booking. An appointment that starts late one day and runs past midnight does not count against a booking early the next day. A blocked time that spans several days, such as a holiday, blocks only its first day. Both should be judged by the whole time they cover. Separately, clinic hours that end close to midnight can make the slot search wrap past 24:00 and never finish. That must not happen.

The two scheduling checks in this repository, FindConflictAsync and FindFreeSlotsAsync, narrow their candidates by one rule. An entry takes part only if DateOnly.FromDateTime(x.Start.UtcDateTime) equals the day in question. For the conflict check, that day comes from the proposed start. For the slot search, it is the day parameter. After that, both run the same half-open test: existing start before new end, and new start before existing end. The test itself is correct. The narrowing rule is what breaks it. An interval is a span, and these checks treat it as if it belonged only to the date it starts on.

Here is a concrete conflict case. An appointment starts on 14 March at 23:30 UTC and lasts 60 minutes, so it ends at 00:30 on 15 March. Someone proposes 15 March at 00:00 UTC for 30 minutes. Today, day becomes 15 March and the existing appointment's start date is 14 March, so it is filtered out before the overlap test runs. FindConflictAsync returns null and the booking goes through. The same gap exists the other way. A booking proposed at 23:45 on 14 March for 60 minutes runs into an appointment that starts at 00:15 on 15 March, but that appointment is filtered out because it starts on a different date.

Blocked times hit this harder, because they are exactly what people make long. Suppose a blocked time starts on 14 March at 12:00 UTC with a DurationMinutes of 2880, so it ends on 16 March at 12:00. With no appointments booked, FindFreeSlotsAsync for 15 March under the default 08:00–17:00 hours and a 60-minute duration currently offers every step from 08:00 to 16:00. The filter drops the blocked time because its start date is the 14th. The clinic is closed that whole day, yet the search reports it as fully open.

There is a second, unrelated problem in the same method, and I want to fix it while I restructure it. The candidate loop advances a TimeOnly with t.Add(TimeSpan.FromMinutes(step)), and TimeOnly arithmetic wraps at midnight. The loop condition compares t.ToTimeSpan() + span against dayEnd.ToTimeSpan(). After the wrap, t is small again, so the condition holds again. Take DayEnd "23:59", SlotMinutes 15 and a 10-minute duration. The loop reaches t = 23:45, checks 23:55 <= 23:59, adds the slot, then steps to 00:00. The loop starts over from midnight and never ends, adding slots until memory runs out. Nothing prevents such settings, because ParseTime accepts any valid time.

For the overlap problem, the fix is to stop selecting entries by start date and select them by the interval they cover. In FindConflictAsync the day filter does no useful work at all. The overlap test against the proposed interval is the real criterion, so the day filter simply goes away. Cancelled and no-show entries are still skipped, the excluded id is still honoured, the provider must still match exactly, and the result is still ordered by Start. The first overlap is still reported. An appointment from the previous evening sorts before anything on the day itself, which is the natural one to report when it overlaps. The AppointmentConflict that comes back is built exactly as before.

In FindFreeSlotsAsync I do keep a filter, because it keeps the busy list short. It becomes an overlap test against the UTC day window, from 00:00 of the day (inclusive) to 00:00 of the next day (exclusive). Every candidate slot lies inside that window, since slot starts are offsets from the window start and end no later than dayEnd. So removing entries that do not touch the window cannot change any result. It only drops entries that could never block a slot. Appointments and blocked times go through the same window test. Blocked times still apply whatever the provider.

I considered pulling the whole thing into the database with a date-range Where clause instead of loading every row. The existing comments point the other way on purpose: in-memory filtering is "the pattern this repository uses", and appointments number in the tens. DateTimeOffset comparisons are also not translated the same way by every EF Core provider. So I keep the in-memory approach and change only the predicate. I also considered widening the day filter to "the day before or the day of". That still misses a blocked time that began two or more days earlier, which is exactly the vacation case. The interval test has no such limit.

To keep the two methods from drifting apart again, the overlap test, the end-of-interval calculation, the status rule and the day window become small private static helpers: Overlaps, EndOf, BlocksTime and UtcDayWindow. The half-open example comment moves onto Overlaps, where it now explains both callers. EndOf takes a double, so it accepts whatever numeric type DurationMinutes has on appointments and on blocked times. It is start.AddMinutes, which gives the same instant the conflict check computed before with Add(TimeSpan.FromMinutes). BlocksTime expresses the Cancelled/NoShow exclusion once. It is passed as a method group to Where, which resolves to the one-argument overload.

For the infinite loop, the candidate is walked as a TimeSpan offset from the start of the day rather than as a TimeOnly. A TimeSpan does not wrap. Once offset + span passes dayEnd.ToTimeSpan(), the loop stops. The slot start is window.Start + offset, which is the same instant that new DateTimeOffset(day.ToDateTime(t), TimeSpan.Zero) produced. The returned value is TimeOnly.FromTimeSpan(offset). That is always valid because offset + span <= dayEnd, the duration is positive (zero or negative already returns early), and so offset is below dayEnd, which is below 24 hours. In the 23:59 example above, after adding 23:45 the offset becomes 24:00, 24:10 is not <= 23:59, and the loop ends. It returns the slots from 08:00 to 23:45 once each.

Next, edge cases around zero-length entries. A stored appointment with a zero duration has End equal to Start. Under the window test it is kept unless it sits exactly at 00:00 of the day, and at that instant it could not overlap any slot anyway, because a slot would need start < 00:00. A zero-length point strictly inside a slot still blocks it, as it did before. The same reasoning covers the early return when dayEnd <= dayStart and the fallbacks for DayStart, DayEnd and SlotMinutes. None of these change.

GetDayAsync keeps listing appointments by the UTC date of their start. That is a question of which day an appointment belongs to in the list, not of when time is occupied, and its callers probably expect exactly the appointments that begin that day. I leave it and its comments untouched. The file header needs an update, though. It currently says day-based queries filter by the UTC date of each start and describes the conflict and slot logic without the interval rule, so I rewrite it to separate the day listing from the two interval-based checks.

Callers will notice these differences. FindConflictAsync can now return a conflict where it used to return null: a booking just after midnight UTC that overlaps the tail of the previous evening's appointment, or a late-evening booking that runs into one early the next morning. FindFreeSlotsAsync can now return fewer slots on days covered by a blocked time or appointment that started earlier. With clinic hours that end near midnight, it now returns instead of looping forever. Signatures, ordering and the shape of the returned values stay the same.

Tests should pin each of these down. First, a 23:30 UTC appointment of 60 minutes must conflict with a 00:00 UTC booking the next day but not with one at 00:30, which keeps the half-open boundary. Second, a 23:45 booking of 60 minutes must conflict with an appointment at 00:15 the next day. Third, a 2880-minute blocked time starting at noon must leave no free slots on the following full day and leave the afternoon after noon on the third day open. Fourth, settings of 08:00–23:59 with a 15-minute step and a 10-minute duration must end with 23:45 as the last slot. Fifth, the existing back-to-back case of 09:00–09:30 followed by a 09:30 start must still report no conflict.

@@ -1,9 +1,11 @@
 /*
  * Stores and queries clinic appointments through the EF Core context, and computes conflicts and
- * free booking slots. Day-based queries load every appointment and filter in memory by the UTC
+ * free booking slots. The day listing loads every appointment and filters in memory by the UTC
  * date of each start. Creating, status changes and rescheduling each save their change first, then
  * add an audit entry only when an audit writer was supplied. Conflict checks and free-slot search
- * use the same half-open overlap test.
+ * use the same half-open overlap test and judge each appointment or blocked time by the whole
+ * interval it covers, so an entry that starts on one UTC day and runs into a later one still
+ * counts on the later day.
  */
 using Microsoft.EntityFrameworkCore;
 using PelviTro.Application.Abstractions;
@@ -167,33 +169,27 @@
         Guid? excludeAppointmentId = null,
         CancellationToken ct = default)
     {
-        // Only appointments on the same UTC date as the proposed start are compared.
-        var day = DateOnly.FromDateTime(start.UtcDateTime);
-        var end = start.Add(TimeSpan.FromMinutes(durationMinutes));
+        var end = EndOf(start, durationMinutes);
 
         // Filter in memory; appointments per instance number in the tens.
         var appointments = await _db.Appointments.AsNoTracking().ToListAsync(ct);
 
         // Cancelled and no-show entries never conflict. excludeAppointmentId lets an appointment
         // being moved ignore itself. Providers must match exactly, so a null providerId only
-        // matches appointments that have no provider.
-        var sameDay = appointments
-            .Where(a => DateOnly.FromDateTime(a.Start.UtcDateTime) == day)
-            .Where(a => a.Status != AppointmentStatus.Cancelled && a.Status != AppointmentStatus.NoShow)
+        // matches appointments that have no provider. No day filter is applied: every candidate is
+        // compared by its real interval, so an appointment that starts late on the previous UTC day
+        // and runs past midnight is still found, and so is one on the next day that the proposed
+        // booking runs into.
+        var candidates = appointments
+            .Where(BlocksTime)
             .Where(a => excludeAppointmentId is null || a.Id != excludeAppointmentId)
             .Where(a => a.ProviderId == providerId)
             .OrderBy(a => a.Start)
             .ToList();
 
         // The first overlap in start order is reported.
-        var hit = sameDay.FirstOrDefault(a =>
-        {
-            var aEnd = a.Start.Add(TimeSpan.FromMinutes(a.DurationMinutes));
-            // The intervals are half-open. For example, an existing 09:00–09:30 against a new
-            // 09:30 start gives 09:00 < 10:00 true but 09:30 < 09:30 false, so back-to-back
-            // bookings do not conflict.
-            return a.Start < end && start < aEnd;
-        });
+        var hit = candidates.FirstOrDefault(a =>
+            Overlaps(a.Start, EndOf(a.Start, a.DurationMinutes), start, end));
 
         if (hit is null)
         {
@@ -225,33 +221,42 @@
             return [];
         }
 
-        // Fetch appointments + blocked times and filter to the day in memory (the pattern this repository uses;
-        // it keeps overlap/boundary semantics identical to FindConflictAsync).
+        // Fetch appointments + blocked times and filter in memory (the pattern this repository uses;
+        // it keeps overlap/boundary semantics identical to FindConflictAsync). An entry is kept when
+        // its interval touches the UTC day at all, not only when it starts on it, so an appointment
+        // running past midnight or a blocked time spanning several days still removes slots here.
+        var window = UtcDayWindow(day);
         var appointments = await _db.Appointments.AsNoTracking().ToListAsync(ct);
         var busy = appointments
-            .Where(a => DateOnly.FromDateTime(a.Start.UtcDateTime) == day)
-            .Where(a => a.Status != AppointmentStatus.Cancelled && a.Status != AppointmentStatus.NoShow)
+            .Where(BlocksTime)
             .Where(a => a.ProviderId == providerId)
-            .Select(a => (Start: a.Start, End: a.Start.AddMinutes(a.DurationMinutes)))
+            .Select(a => (Start: a.Start, End: EndOf(a.Start, a.DurationMinutes)))
+            .Where(b => Overlaps(b.Start, b.End, window.Start, window.End))
             .ToList();
         // Blocked times apply whatever the provider.
         var blocked = await _db.BlockedTimes.AsNoTracking().ToListAsync(ct);
-        busy.AddRange(blocked.Where(b => DateOnly.FromDateTime(b.Start.UtcDateTime) == day)
-            .Select(b => (Start: b.Start, End: b.Start.AddMinutes(b.DurationMinutes))));
+        busy.AddRange(blocked
+            .Select(b => (Start: b.Start, End: EndOf(b.Start, b.DurationMinutes)))
+            .Where(b => Overlaps(b.Start, b.End, window.Start, window.End)));
 
         var slots = new List<TimeOnly>();
         var span = TimeSpan.FromMinutes(durationMinutes);
+        var stepSpan = TimeSpan.FromMinutes(step);
+        var close = dayEnd.ToTimeSpan();
         // A candidate is offered only if it ends by dayEnd. For example, with 08:00–17:00, a
-        // 15-minute step and a 60-minute duration, the last candidate is 16:00.
-        for (var t = dayStart; t.ToTimeSpan() + span <= dayEnd.ToTimeSpan(); t = t.Add(TimeSpan.FromMinutes(step)))
-        {
-            // Slot times are taken as UTC (offset zero), matching the UTC day filter above.
-            var start = new DateTimeOffset(day.ToDateTime(t), TimeSpan.Zero);
+        // 15-minute step and a 60-minute duration, the last candidate is 16:00. Candidates are
+        // walked as offsets from midnight rather than as TimeOnly values, because TimeOnly wraps
+        // at 24:00 and hours ending close to midnight would otherwise restart the loop forever.
+        for (var offset = dayStart.ToTimeSpan(); offset + span <= close; offset += stepSpan)
+        {
+            // Slot times are taken as UTC (offset zero), matching the UTC day window above.
+            var start = window.Start + offset;
             var end = start + span;
-            var overlaps = busy.Any(b => b.Start < end && start < b.End);
+            var overlaps = busy.Any(b => Overlaps(b.Start, b.End, start, end));
             if (!overlaps)
             {
-                slots.Add(t);
+                // offset + span <= close and span > 0, so offset stays below 24:00.
+                slots.Add(TimeOnly.FromTimeSpan(offset));
             }
         }
         return slots;
@@ -263,4 +268,34 @@
     private static TimeOnly ParseTime(string? value, TimeOnly fallback) =>
         TimeOnly.TryParse(value, System.Globalization.CultureInfo.InvariantCulture,
                           System.Globalization.DateTimeStyles.None, out var t) ? t : fallback;
+
+    /// <summary>
+    /// Cancelled and no-show appointments free their time; every other status occupies it.
+    /// </summary>
+    private static bool BlocksTime(Appointment appointment) =>
+        appointment.Status != AppointmentStatus.Cancelled && appointment.Status != AppointmentStatus.NoShow;
+
+    /// <summary>
+    /// End of an interval that starts at <paramref name="start"/> and lasts the given minutes.
+    /// </summary>
+    private static DateTimeOffset EndOf(DateTimeOffset start, double durationMinutes) =>
+        start.AddMinutes(durationMinutes);
+
+    /// <summary>
+    /// Half-open overlap test shared by the conflict check and the free-slot search. For example,
+    /// an existing 09:00–09:30 against a new 09:30–10:00 gives 09:00 &lt; 10:00 true but
+    /// 09:30 &lt; 09:30 false, so back-to-back bookings do not overlap.
+    /// </summary>
+    private static bool Overlaps(
+        DateTimeOffset aStart, DateTimeOffset aEnd, DateTimeOffset bStart, DateTimeOffset bEnd) =>
+        aStart < bEnd && bStart < aEnd;
+
+    /// <summary>
+    /// The UTC day as a half-open window from its midnight to the next day's midnight.
+    /// </summary>
+    private static (DateTimeOffset Start, DateTimeOffset End) UtcDayWindow(DateOnly day)
+    {
+        var start = new DateTimeOffset(day.ToDateTime(TimeOnly.MinValue), TimeSpan.Zero);
+        return (start, start.AddDays(1));
+    }
 }
